The speedster is meant to race across the room from wall to wall, but each time it arrives or collides it may choose its next wall point right beside where it already stands. It then twitches in place or makes a tiny hop instead of charging, which makes a fast enemy look stuck and easy to hit. Its next target should be far enough away, relative to its own size, to be a proper run whenever the room allows. Targets should stay random, and a cramped room must never stall it or leave it without a target.

The charge gets its next target in CollisionCallback, which is wired to both the arrival callback and the collision callback of the behavior. When there is a current room, it assigns the result of a single RandomSpotOnWall(-1, 0.3f) call to move_to_point and sets first_time to true. Nothing in that path looks at where the enemy is at that moment, so whatever point comes back becomes the next charge.

That matters because of when the callback runs. One of its two triggers is reaching a move point, and every move point it sets is a spot on a wall, so after an arrival the speedster is at a wall by construction. The other trigger is a collision, which probably also tends to happen at the room's edge. The next point is drawn from the walls too, so a share of the draws inevitably land close to the body. A nearby target is reached almost at once, the callback fires again, and the enemy can spend a moment jittering in one spot.

Take a body at (2, 0.5) and a draw of (3, 0.3). The present code accepts it, and the resulting charge is barely more than one unit long. A draw of (2, 9) from the same position gives a run of 8.5 units. The current code treats the two as equally good, although only the second is a charge in any useful sense.

The fix is to measure each drawn spot against body.Position and draw again when it is too near. I put this in a small helper, PickChargeSpot, which CollisionCallback calls inside its existing room check. The minimum is expressed in body sizes, eight of them, so a larger or smaller speedster gets a proportionate run. With a body size of 0.4 that is 3.2 units, or 10.24 squared. The first example has a squared distance of 1.04 and is rejected; the second has 72.25 and is taken on the spot.

The simplest alternative is to draw a handful of points every time and keep the farthest. That removes short hops as well, but it pulls nearly every charge toward the far corners and makes the enemy predictable. With a threshold, any spot that is far enough is accepted as soon as it is drawn, so the choice among good spots stays as random as the room makes it. Only the poor draws are replaced.

I also consider steering the choice through the first argument of RandomSpotOnWall, which probably selects a wall, with -1 meaning any. That would need the callback to know which wall the body is on, and it receives only the Behavior. It would also forbid a long run between two far ends of the same wall, which is still a straight charge. Distance from the body covers arrival and collision alike without that knowledge, so I leave the argument as it is.

The redraw has to be bounded. In a very small room, or for a very large body, no wall point may satisfy the minimum, and an open-ended loop would hang the game. I cap it at eight draws and remember the farthest spot seen, which is returned if none qualifies. If a quarter of the draws were too close, all eight would fail about once in 65,000 retargets, so in an ordinary room the fallback hardly matters. In a cramped one the speedster still gets a target, and the best one it was offered.

The best distance starts at -1, so the first draw always replaces the initial value, even when it coincides exactly with the body. The boundary is inclusive: a spot exactly at the minimum counts as far enough. Comparing squared distances avoids square roots and does not alter the outcome. The case with no current room is untouched, since the helper is only reached inside that check and the behavior keeps its old point there.

One assumption deserves checking: body.Position and the spots from RandomSpotOnWall must share the same units. They probably do, given that the spot is used directly as a move point and the 0.3 argument is of the same order as the body size, but if the room answered in pixels the threshold would be meaningless. The random starting heading is a separate matter and stays, because it applies before any wall point is chosen. The enemy pack library builds the speedster with a source and an id override, and that construction is unaffected.

A test should pin down the selection with a room that returns scripted points. A near point followed by a far one must yield the far one after two draws, and a far point first must be accepted after one. Eight near points must yield the farthest of them and no ninth draw. A last case with no current room should confirm that move_to_point and first_time are left alone.

@@ -1,10 +1,12 @@
 /*
  * Builds a fast beast enemy that charges in straight lines toward points on the room's walls and
- * picks a new wall point each time it arrives or collides. The constructor sets its base stats,
+ * picks a new wall point each time it arrives or collides, redrawing points that lie too close to
+ * where it stands to make a real charge. The constructor sets its base stats,
  * and LoadContent calls base.LoadContent first and then registers its sounds, eight directional
  * two-frame animations, delegate hooks, physics body with melee contact handlers, and light.
  * LoadBehaviors builds a single "Charge" behavior whose arrival and collision callbacks both
- * retarget it through CollisionCallback. InitDropTable rebuilds the drop entries from scratch and
+ * retarget it through CollisionCallback, which takes its points from PickChargeSpot.
+ * InitDropTable rebuilds the drop entries from scratch and
  * appends extra entries for champions.
  */
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         // BEHAVIOR
         int behavior_charge;
 
+        // CHARGE TARGETING
+        // Shortest run that still counts as a charge, measured in body sizes so that it scales with
+        // the enemy. At a body size of 0.4 this asks for 3.2 units.
+        const float min_charge_body_sizes = 8f;
+        // Upper limit on wall spots drawn per charge. A room too small to offer a long enough run
+        // must not keep the search going forever.
+        const int max_charge_spot_draws = 8;
+
 //===============================================================================
 //  CONSTRUCTORS / INITIALIZORS
 //===============================================================================
@@ -134,7 +144,8 @@
             bm.behaviors[behavior_charge].target_direction = Globals.RandomInt(360);
             bm.behaviors[behavior_charge].direction_check_cooldown = 0.1f;
             // Reaching the move point and colliding share one callback, so either event sends the
-            // charge toward a fresh wall spot.
+            // charge toward a fresh wall spot, far enough away to be a proper run if the room
+            // allows it.
             bm.behaviors[behavior_charge].move_to_point_reached_callback = new BehaviorCallback(CollisionCallback);
             bm.behaviors[behavior_charge].collision_callback = new BehaviorCallback(CollisionCallback);
             // Only contacts in these two collision categories are listed to end the charge.
@@ -147,11 +158,44 @@
         /// </summary>
         void CollisionCallback(Behavior b) {
             if (screen_source.current_room != null) {
-                b.move_to_point = screen_source.current_room.RandomSpotOnWall(-1, 0.3f);
+                b.move_to_point = PickChargeSpot();
                 // Flags the behavior as starting over, so the new point is handled like a first
                 // run.
                 b.first_time = true;
             }
+        }
+
+        /// <summary>
+        /// Draws random wall spots until one lies at least the minimum charge distance from the
+        /// body. If none of the allowed draws is far enough, the farthest one seen is returned, so
+        /// there is always a target. Only call this while the screen has a current room.
+        /// </summary>
+        Microsoft.Xna.Framework.Vector2 PickChargeSpot() {
+            Microsoft.Xna.Framework.Vector2 origin = body.Position;
+            float min_distance = body_size * min_charge_body_sizes;
+            // Distances are compared squared, which gives the same order without square roots.
+            float min_distance_squared = min_distance * min_distance;
+
+            Microsoft.Xna.Framework.Vector2 farthest_spot = origin;
+            // Below any real distance, so the first draw always replaces the starting value.
+            float farthest_distance_squared = -1f;
+
+            for (int draw = 0; draw < max_charge_spot_draws; draw++) {
+                Microsoft.Xna.Framework.Vector2 spot = screen_source.current_room.RandomSpotOnWall(-1, 0.3f);
+                float distance_squared = Microsoft.Xna.Framework.Vector2.DistanceSquared(origin, spot);
+
+                // The first spot that is far enough wins, which keeps the choice random instead of
+                // always favoring the far corners.
+                if (distance_squared >= min_distance_squared) {
+                    return spot;
+                }
+                if (distance_squared > farthest_distance_squared) {
+                    farthest_spot = spot;
+                    farthest_distance_squared = distance_squared;
+                }
+            }
+
+            return farthest_spot;
         }
 
 //===============================================================================
